Today an update run cannot be stopped partway. The UpdateCommandExecuted event reports each script command after it runs, but a handler can only watch. If a progress dialog or a check in the handler decides the update should not go on, every remaining command still runs and the new model version is committed. Handlers should be able to cancel the update from the event arguments. A cancelled update should end the same way a failed one does: nothing is committed, the version stays as it was, the rollback script runs, and RunUpdate returns false.

RunUpdate splits the update and rollback scripts with PrepareSQL and opens a transaction on the shared command. It then calls InternalRunSQL, stores the new version with SetVersion, and commits. InternalRunSQL walks the command array. For each non-empty entry it executes the text and raises UpdateCommandExecuted with an UpdateCommandExecutedEventArgs holding the command, its index, the total count and, on failure, the DbException. The only way out of that loop before the end is an exception; a DbException the method reports and rethrows. RunUpdate catches it, rolls back, runs the rollback commands and returns false.

The event is therefore notification only. UpdateCommandExecutedEventArgs has CommandsCount, CurrentCommandIndex, CurrentCommand and CommandException, all of them outputs. A handler cannot send anything back. The test suite already subscribes to this event and collects the args, so consumers use it as their hook into the update. A user who presses Cancel in a progress window, or a handler that sees something it does not like in CurrentCommand, cannot stop the run. The remaining commands execute and the version is committed anyway.

I want a writable Cancel flag on the event args. The usual .NET pattern would be to derive from CancelEventArgs. I keep deriving from EventArgs and add a plain bool auto-property with the same name and meaning. That matches the style of the existing properties and changes nothing for code that constructs or reads these args today.

InternalRunSQL has to tell RunUpdate that the loop stopped because of a cancel rather than reaching the end. I see two options. One is to throw a private exception and catch it in RunUpdate. The other is to return a bool. Exceptions for an expected, user-driven outcome are awkward, and a new exception type would also need handling anywhere a subclass might call InternalRunSQL. So I change the return type from void to bool: true when every command ran, false when a handler cancelled. The method is protected but not virtual, so no override can break. A subclass that calls it as a statement still compiles and simply ignores the result. After a successful raise I check e.Cancel and return false at once, so no later command is executed and no further event is raised.

On a failed command the DbException is still rethrown after the event, as now. Setting Cancel in that handler changes nothing, because the failure already ends the run. I document that on RaiseUpdateCommandExecuted, whose comment already explains how handlers tell success from failure.

In RunUpdate I restructure the ending so the cancel path and the DbException path share one cleanup. If InternalRunSQL returns true, the version is stored and the transaction committed exactly as today. If it returns false, result becomes false. The catch for DbException also just sets result to false. After the try block, if result is false, I call InternalRollBack and then InternalRunRollbackSQL. The order is the same as the current catch block: roll back the transaction first, then run the rollback script outside it. I don't duplicate the two calls in both branches. One shared tail is easier to keep in step if more cleanup is added later.

Exceptions that are not DbException behave as before. If SetVersion throws something else, for example a serialization error, the exception leaves the try block and never reaches the if (!result) tail, so the transaction is left attached to the command exactly as it is today. I am deliberately not widening that behaviour in this change. The XML comment for the return value currently says it returns a message, which is wrong for a bool. It sits directly above the block I am rewriting, so I correct it to describe true and false, including cancellation. The Russian summary of InternalRunRollbackSQL says the previous commands obviously failed. That is no longer the only reason it runs, so I extend it to cover a cancelled update.

Some edge cases. If a handler cancels on the last command, every statement has run but the version is not stored and the transaction is rolled back. Cancelling means "do not commit", whatever the position. An empty update script produces no commands and no events, so InternalRunSQL returns true, the version is committed, and RunUpdate returns true as today. Entries that PrepareSQL trims down to empty strings are still skipped without an event, so they can never be cancelled on. The per-command args object is new for each iteration, so a Cancel set on one command cannot leak into the next. With several subscribers, each sees the same args instance in invocation order. A later handler could set Cancel after an earlier one, and it is read only after all of them return.

Here is an example with aSQL "create table A(x int);\ncreate table B(y int)", which yields two commands. With a handler that sets Cancel when CurrentCommandIndex is 0, the present code ignores the flag. It executes both statements, raises two events, stores the version and returns true. With the new lines, the first statement executes and one event is raised. The flag is then seen and the second statement never runs. The transaction is rolled back, the rollback commands are attempted one by one with errors swallowed, the version is not written, and RunUpdate returns false.

With the same script and no handler, or a handler that never sets Cancel, the result is identical before and after: both commands run, two events, commit, true. If the second command raises a DbException, the behaviour also matches today's: two events, the second carrying CommandException, then rollback, the rollback script, and false.

The existing caller path through DataManager, which reads the stored version with GetVersion, keeps working. A cancelled update leaves the old version in place, so the next check still sees the database as needing the update.

A test should subscribe to UpdateCommandExecuted on a provider and set Cancel at index 0 of a two-command script. It should then check that RunUpdate returns false, that exactly one event was collected, that the second table does not exist, and that GetVersion still returns the earlier value. A second case should cancel on the last command and confirm the version is still unchanged. A third should set Cancel in the handler of a failing command and confirm the outcome is the plain failure path. Existing tests that only collect events should pass unchanged, since Cancel defaults to false.

@@ -463,16 +463,24 @@
     #region Выполнение обновлений
 
     ///<summary>Событие возникает после выполнения команды обновления</summary>
+    /// <remarks>
+    /// A handler can set Cancel on the event args of a successful command to stop the update.
+    /// RunUpdate then commits nothing, runs the rollback script and returns false.
+    /// </remarks>
     public event UpdateCommandExecutedEventHandler UpdateCommandExecuted;
 
     /// <summary>
     /// Запускает выполнение команд (update scripts)
     /// </summary>
     /// <param name="commands">Массив команд для выполнения</param>
-    protected void InternalRunSQL(string[] commands)
+    /// <returns>
+    /// true, если выполнены все команды; false, если обработчик события отменил обновление
+    /// </returns>
+    protected bool InternalRunSQL(string[] commands)
     {
       // Each command gets event args with its index and the total count. Empty entries are skipped
-      // without an event, so observers can see gaps in CurrentCommandIndex.
+      // without an event, so observers can see gaps in CurrentCommandIndex. A handler that sets
+      // Cancel after a successful command stops the loop before the next command runs.
       for (int i = 0; i < commands.Length; i++)
       {
         UpdateCommandExecutedEventArgs e = new UpdateCommandExecutedEventArgs();
@@ -486,6 +494,12 @@
             fCommand.CommandText = commands[i];
             fCommand.ExecuteNonQuery();
             this.RaiseUpdateCommandExecuted(this, e); //Сообщаем о успешной компиляции
+            if (e.Cancel)
+            {
+              // The update was cancelled by a handler: later commands are not run and the
+              // caller decides how to undo the ones already executed.
+              return false;
+            }
           }
           catch (DbException ex)
           {
@@ -496,10 +510,12 @@
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Выполняет команды отката обновления (игнорируя ошибки). Очевидно, предыдущие команды выполнились с ошибкой.
+      return true;
+    }
+
+    /// <summary>
+    /// Выполняет команды отката обновления (игнорируя ошибки). Очевидно, предыдущие команды выполнились с ошибкой
+    /// или обновление было отменено обработчиком события UpdateCommandExecuted.
     /// </summary>
     /// <param name="commands">Массив команд для выполнения</param>
     protected void InternalRunRollbackSQL(string[] commands)
@@ -528,13 +544,16 @@
     /// <param name="aRollbackSQL">Скрипты отката обновления</param>
     /// <param name="aVersion">Версия конфигурации на которую нужно перейти</param>
     /// <param name="aModelCode">Имя конфигурации</param>
-    /// <returns>Сообщение, возвращаемое после выполнения команды</returns>
+    /// <returns>
+    /// true, если обновление выполнено и версия сохранена; false, если команда завершилась ошибкой
+    /// или обновление было отменено
+    /// </returns>
     public bool RunUpdate(string aSQL, string aRollbackSQL, Version aVersion,
       string aModelCode)
     {
       // Runs all update commands and records the new model version inside one transaction. On a
-      // DbException that transaction is rolled back, the rollback script then runs outside it, and
-      // the method returns false.
+      // DbException, or when a handler of UpdateCommandExecuted sets Cancel, that transaction is
+      // rolled back, the rollback script then runs outside it, and the method returns false.
       string[] commands = PrepareSQL(aSQL);
 
       string[] rollbackcommands = PrepareSQL(aRollbackSQL);
@@ -543,13 +562,23 @@
       this.InternalBeginTransaction();
       try
       {
-        this.InternalRunSQL(commands);
-        this.SetVersion(aModelCode, aVersion);
-        this.InternalCommit();
+        if (this.InternalRunSQL(commands))
+        {
+          this.SetVersion(aModelCode, aVersion);
+          this.InternalCommit();
+        }
+        else
+        {
+          // Cancelled by a handler: nothing is committed and the stored version stays as it was.
+          result = false;
+        }
       }
       catch (DbException)
       {
         result = false;
+      }
+      if (!result)
+      {
         this.InternalRollBack();
         InternalRunRollbackSQL(rollbackcommands);
       }
@@ -586,7 +615,8 @@
 
     /// <summary>
     /// InternalRunSQL calls this for both successful and failed commands. Handlers tell them apart
-    /// by whether CommandException is null.
+    /// by whether CommandException is null. Setting Cancel after a successful command stops the
+    /// update; after a failed command it has no effect, because the failure already stops it.
     /// </summary>
     protected void RaiseUpdateCommandExecuted(object sender,
       UpdateCommandExecutedEventArgs e)
@@ -622,5 +652,11 @@
     /// Исключение, которое было брошено при выполнении команды обновления
     /// </summary>
     public Exception CommandException { get; set; }
+
+    /// <summary>
+    /// Обработчик может установить true, чтобы отменить обновление: следующие команды не выполняются,
+    /// транзакция откатывается, версия не сохраняется
+    /// </summary>
+    public bool Cancel { get; set; }
   }
 }
